The print-buffer dialog cannot really be used from the keyboard. Pressing Enter in any of the fields does nothing instead of moving on to the next step. Escape does not cancel the dialog. None of the field captions offers an Alt-key shortcut to jump to its field. Anyone typing a print string and coordinates has to reach for the mouse for every step.

Enter should act as Next and Escape as Cancel. Each caption should carry an underlined access key that focuses its input box. The order in which Tab moves through the fields should be stated explicitly rather than left to chance.

Today the layout code creates five caption labels, five text boxes and the Next and Cancel buttons, and wires each button's Click to its handler. It never tells the form which button is the default or the cancel button. In a single-line TextBox, Enter is not consumed, so without an AcceptButton the keystroke has nowhere to go. Enter typed after filling TxtX or TxtImageNo does nothing. The same holds for Escape, because no CancelButton is set. For a dialog that the demo opens modally with ShowDialog, and that is likely run many times in a row while testing print commands, that is a real usability defect.

The captions have the same gap. LblPrintData reads "Print data string (41h)", LblArrangement "Data arrangement (42h)", and LblX, LblY and LblImageNo are similar. None has an ampersand, so a Label with its default UseMnemonic gives no access key. When a label's mnemonic fires, WinForms moves focus to the next control in tab order after the label. That is exactly the behaviour I want here, since each label directly precedes its text box.

That raises the tab order question. No control sets TabIndex, so each one is given the next free index as it is added to the Controls collection. Those indexes therefore follow each control's position in the AddRange call. That order happens to interleave label and box correctly today. But the mnemonic pairing would then rest on an unstated property of that one array. A later reshuffle of AddRange would silently send Alt+X to the wrong field. I will give every control an explicit TabIndex in the same sequence. LblPrintData gets 0 and TxtPrintData 1, and the numbers continue in pairs through LblImageNo 8 and TxtImageNo 9, then BtnNext 10 and BtnCancel 11. The resulting order is the one users get now, only pinned down.

For the access keys I pick letters that do not clash: P for the print data string, A for arrangement, X and Y for the coordinates, I for the image number. The texts otherwise stay the same, so "&X coordinate" still displays as "X coordinate" with an underline. I leave the button captions alone. Enter and Escape cover both buttons, and changing BtnNext.Text would alter a visible string for no gain.

For Enter and Escape the natural place is the form itself. I set AcceptButton to BtnNext and CancelButton to BtnCancel next to the other form-level properties. I considered handling KeyDown on each text box or setting KeyPreview and filtering keys. That would duplicate what the framework's IButtonControl routing already does. It would also have to skip keys the text boxes legitimately use.

One side effect needs care. The CancelButton setter gives the button DialogResult.Cancel when it was None. So clicking Cancel now runs BtnCancel_Click and then also ends the modal loop with Cancel. The handler probably closes the dialog already, and Close on a modal form yields Cancel as well, so ShowDialog's result should be unchanged. That is worth checking against the handler. BtnNext gets no DialogResult. Pressing Enter only performs its click and leaves it to BtnNext_Click to decide whether the dialog stays open. That matches mouse behaviour exactly.

Take the example of a user who types "ABC" in TxtPrintData, tabs to TxtX and types "10". Today, pressing Enter there produces only the single-line TextBox beep, and the values go nowhere. With the change, Enter performs BtnNext's click, just as a mouse click would, with TxtX.Text equal to "10". Pressing Alt+Y from TxtPrintData does nothing today; afterwards focus lands in TxtY. Pressing Escape today leaves the dialog open; afterwards BtnCancel_Click runs and the dialog closes.

Existing tests set TxtPrintData.Text, TxtX.Text and TxtY.Text directly and call BtnNext.PerformClick, and that path does not change. The field names stay, the text box defaults ("0" for arrangement and coordinates, "1" for the image number) stay, and only the label captions gain an ampersand. A test should pin down that AcceptButton is BtnNext and CancelButton is BtnCancel. It should check that each text box's TabIndex is one more than its label's. It should also confirm that each of the five label texts contains an ampersand before a distinct letter.

@@ -35,30 +35,30 @@
 			this.SuspendLayout();
 			this.LblPrintData.Location = new System.Drawing.Point(12, 15);
 			this.LblPrintData.Size = new System.Drawing.Size(200, 20);
-			this.LblPrintData.Text = "Print data string (41h)";
+			this.LblPrintData.Text = "&Print data string (41h)";
 			this.TxtPrintData.Location = new System.Drawing.Point(220, 12);
 			this.TxtPrintData.Size = new System.Drawing.Size(260, 20);
 			this.LblArrangement.Location = new System.Drawing.Point(12, 45);
 			this.LblArrangement.Size = new System.Drawing.Size(200, 20);
-			this.LblArrangement.Text = "Data arrangement (42h)";
+			this.LblArrangement.Text = "Data &arrangement (42h)";
 			this.TxtArrangement.Location = new System.Drawing.Point(220, 42);
 			this.TxtArrangement.Size = new System.Drawing.Size(60, 20);
 			this.TxtArrangement.Text = "0";
 			this.LblX.Location = new System.Drawing.Point(12, 75);
 			this.LblX.Size = new System.Drawing.Size(200, 20);
-			this.LblX.Text = "X coordinate";
+			this.LblX.Text = "&X coordinate";
 			this.TxtX.Location = new System.Drawing.Point(220, 72);
 			this.TxtX.Size = new System.Drawing.Size(60, 20);
 			this.TxtX.Text = "0";
 			this.LblY.Location = new System.Drawing.Point(12, 105);
 			this.LblY.Size = new System.Drawing.Size(200, 20);
-			this.LblY.Text = "Y coordinate";
+			this.LblY.Text = "&Y coordinate";
 			this.TxtY.Location = new System.Drawing.Point(220, 102);
 			this.TxtY.Size = new System.Drawing.Size(60, 20);
 			this.TxtY.Text = "0";
 			this.LblImageNo.Location = new System.Drawing.Point(12, 135);
 			this.LblImageNo.Size = new System.Drawing.Size(200, 20);
-			this.LblImageNo.Text = "Expansion image specification number";
+			this.LblImageNo.Text = "Expansion &image specification number";
 			this.TxtImageNo.Location = new System.Drawing.Point(220, 132);
 			this.TxtImageNo.Size = new System.Drawing.Size(60, 20);
 			this.TxtImageNo.Text = "1";
@@ -70,7 +70,21 @@
 			this.BtnCancel.Size = new System.Drawing.Size(85, 28);
 			this.BtnCancel.Text = "Cancel";
 			this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+			this.LblPrintData.TabIndex = 0;
+			this.TxtPrintData.TabIndex = 1;
+			this.LblArrangement.TabIndex = 2;
+			this.TxtArrangement.TabIndex = 3;
+			this.LblX.TabIndex = 4;
+			this.TxtX.TabIndex = 5;
+			this.LblY.TabIndex = 6;
+			this.TxtY.TabIndex = 7;
+			this.LblImageNo.TabIndex = 8;
+			this.TxtImageNo.TabIndex = 9;
+			this.BtnNext.TabIndex = 10;
+			this.BtnCancel.TabIndex = 11;
 			this.ClientSize = new System.Drawing.Size(495, 212);
+			this.AcceptButton = this.BtnNext;
+			this.CancelButton = this.BtnCancel;
 			this.Controls.AddRange(new Control[] { this.LblPrintData, this.TxtPrintData, this.LblArrangement, this.TxtArrangement, this.LblX, this.TxtX, this.LblY, this.TxtY, this.LblImageNo, this.TxtImageNo, this.BtnNext, this.BtnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
